When an expression fails to compile or an operator rejects its operands, the details exist only inside the message text. DbfCompileError merges the expression and every macro error into one CR LF separated string. DbfBadArgumentException formats the operator and operand values into text and then drops them. Callers such as an expression editor, or code that wants to report or recover per operand, have to parse that text back apart.

Both exceptions should expose these details as read-only data. The existing message and ToString texts must stay exactly as they are.

Today DbfCompileError has two constructors. The one taking a plain message stores it in _Message and passes it to the base. The one taking an expression and a MarcoErrors collection builds _Message itself. It writes a first line, "Compilation error expression '...'", then loops over the collection and appends "\r\n" plus each MacroError's Message. After that loop the expression and the individual errors are gone. Only the concatenated string remains, and the overridden Message returns that string.

DbfBadArgumentException has the same pattern, with operands instead of errors. The single-operand constructor writes "Error in operator [op]\r\n" followed by either " Value = null" or " Value='v' Type='T'". The two-operand constructor does the same with LeftValue and RightValue on separate lines. The operator string and the operand objects themselves are not kept.

So anyone catching these exceptions can see which expression failed, which errors were found, or which values an operator choked on only by splitting and pattern-matching Message. That breaks silently the moment the wording changes, and it is unreliable anyway. An operand whose ToString contains a quote or "\r\n" makes the text ambiguous.

IndexCorruptedException already does what I want here. It keeps CdxFileName, IndexName, IndexExpresion and ForExpresion as properties and builds Message from all of them but CdxFileName. The two remaining message-building exceptions should follow that model. They keep the raw data and expose it read-only, and the text becomes one rendering of that data rather than its only copy.

For DbfCompileError I keep the expression in a new field, initialised to an empty string. The message-only constructor leaves it as is, and the expression constructor sets it to expr, falling back to "" when expr is null. I also keep a List<string> of the individual error texts. Each err.Message is added to it inside the existing foreach, right next to the line that appends the same text to _Message, so the list and the message cannot drift apart.

The class gets three new public members. Expression returns the stored expression. ErrorMessages returns a string array copied from the list, so callers cannot mutate the exception's state. ErrorCount returns the list's count. The list needs System.Collections.Generic, which the file does not yet import, so that using line comes with the change.

I store strings rather than a reference to the MarcoErrors collection. The only member of MacroError this code relies on is Message. I also do not know whether MarcoErrors is a public type, or whether the compiler probably keeps reusing it after the throw. Copying the texts avoids both questions and matches exactly what the message already shows.

For DbfBadArgumentException I add _Operator, initialised to "", and _Operands, initialised to an empty object array. The parameterless and plain-message constructors therefore report no operator and no operands. The single-operand constructor stores a one-element array and the two-operand constructor a two-element array. Both keep null entries as they are, because a null operand is a meaningful case; the message already reports it as "= null".

The public surface of DbfBadArgumentException is as follows. Operator returns the stored operator. OperandCount returns 0, 1 or 2, so a caller can tell "no operands" apart from "a null operand". Operands returns a cloned array. LeftValue and RightValue are convenience accessors: LeftValue is the first operand (the only one for a single-operand operator) or null, and RightValue is the second or null. The property named Operator shares its name with the existing constructor parameter. Inside the constructors the parameter simply shadows it, which is legal and keeps the parameter name callers may already use with named arguments.

While I am in those constructors, I fold the repeated "null or value-and-type" branches into a private static helper, DescribeOperand(label, value). The helper returns string.Format(" {0} = null", label) or string.Format(" {0}='{1}' Type='{2}'", label, value, value.GetType()). The text must stay identical, so I check it against the current literals. " Value = null", " LeftValue = null" and " RightValue = null" come out unchanged, as do " Value='{0}' Type='{1}'" and its Left/Right variants. The value is passed as a format argument, not as part of the format string, so braces inside an operand's ToString still cannot break formatting. The header line and the "\r\n" between the two operands are untouched.

Here is a worked example with a single operand. Operator "-" and value "abc" give, today and afterwards, Message "Error in operator [-]\r\n Value='abc' Type='System.String'". Afterwards Operator is "-", OperandCount is 1, Operands is { "abc" }, LeftValue is "abc" and RightValue is null. With two operands, "+" with 1 and null gives "Error in operator [+]\r\n LeftValue='1' Type='System.Int32'\r\n RightValue = null" in both versions. OperandCount is then 2, LeftValue is the boxed 1, and RightValue is null while the null operand is still recorded in Operands. For DbfCompileError, expression "A+" with two errors "e1" and "e2" still gives the three lines "Compilation error expression 'A+'\r\ne1\r\ne2". Expression is "A+", ErrorCount is 2 and ErrorMessages is { "e1", "e2" }.

Nothing else changes for existing callers. All constructors stay internal with the same signatures. The many sites that throw DbfException with a message, with or without a file name, are untouched, as is DbfNotImplementedException. The Message overrides of both classes are unchanged. DbfBadArgumentException.ToString still returns the custom text followed by the base string, and its comment about _Message staying null for the parameterless and plain-message constructors remains true. TrialVersionException and IndexCorruptedException are not touched. The file header comment gets a sentence describing the new read-only data so it stays accurate.

A test should pin the text first. For one non-null and one null operand, the message of both DbfBadArgumentException operator forms must equal the strings above character for character. DbfCompileError with an expression and a collection of known errors must produce the same three-line message as before. Then the new data should be checked. Expression and ErrorMessages must match what was passed in, and ErrorMessages must be empty for the plain-message constructor. OperandCount must be 0, 1 and 2 for the respective constructors, and Operator must be "" for the plain ones. Changing an array returned by ErrorMessages or Operands must not alter a second read. Since the constructors are internal, these tests probably have to trigger the exceptions through the expression compiler and executor, unless the test assembly has internals access, which still has to be checked.

@@ -3,10 +3,13 @@
  * carry the name of the table file involved. Several types override Message to build their text
  * from extra state. IndexCorruptedException puts table and index details after the base message,
  * DbfCompileError joins an expression with each macro error, and DbfBadArgumentException describes
- * an operator's operands. Every constructor is internal, so code outside the assembly can catch
- * these types but not create them.
+ * an operator's operands. Both of these also keep what their text is built from (the expression
+ * and the individual error texts, or the operator and its operand values) as read-only properties,
+ * so a caller can inspect the failure without parsing Message. Every constructor is internal, so
+ * code outside the assembly can catch these types but not create them.
  */
 using System;
+using System.Collections.Generic;
 using SylaTra.DbfData.Macro;
 
 
@@ -125,6 +128,15 @@
     {
         private string _Message;
         /// <summary>
+        /// Expression that failed to compile; stays empty when only a ready-made message was given.
+        /// </summary>
+        private string _Expression = "";
+        /// <summary>
+        /// Text of each macro error in the order the compiler reported them; stays empty when only
+        /// a ready-made message was given.
+        /// </summary>
+        private readonly List<string> _ErrorMessages = new List<string>();
+        /// <summary>
         /// The text is also kept in _Message because the overridden Message returns only that
         /// field.
         /// </summary>
@@ -135,12 +147,29 @@
         /// </summary>
         internal DbfCompileError(string expr, MarcoErrors errors)
         {
+            _Expression = expr ?? "";
             _Message = string.Format("Compilation error expression '{0}'", expr);
             foreach (MacroError err in errors)
             {
+                _ErrorMessages.Add(err.Message);
                 _Message += string.Format("\r\n{0}", err.Message);
             }
         }
+        /// <summary>
+        /// Expression that failed to compile, or an empty string when the error was raised with a
+        /// ready-made message.
+        /// </summary>
+        public string Expression { get { return _Expression; } }
+        /// <summary>
+        /// Text of each individual macro error, in reported order. Empty when the error was raised
+        /// with a ready-made message. The array is a copy, so changing it does not affect the
+        /// exception.
+        /// </summary>
+        public string[] ErrorMessages { get { return _ErrorMessages.ToArray(); } }
+        /// <summary>
+        /// Number of individual macro errors.
+        /// </summary>
+        public int ErrorCount { get { return _ErrorMessages.Count; } }
         public override string Message
         {
             get
@@ -157,6 +186,16 @@
     public class DbfBadArgumentException : Exception
     {
         private string _Message;
+        /// <summary>
+        /// Operator that rejected its operands; stays empty for the parameterless and single-string
+        /// constructors.
+        /// </summary>
+        private string _Operator = "";
+        /// <summary>
+        /// Operand values in order, null entries included; stays empty for the parameterless and
+        /// single-string constructors.
+        /// </summary>
+        private object[] _Operands = new object[0];
         internal DbfBadArgumentException()
         {
         }
@@ -164,34 +203,69 @@
         internal DbfBadArgumentException(string message) : base(message) { }
         /// <summary>
         /// Describes a failure of a single-operand operator: the operator on the first line, then
-        /// the operand's value and runtime type, or "Value = null".
+        /// the operand's value and runtime type, or "Value = null". The operator and the operand
+        /// are also kept for the Operator and Operands properties.
         /// </summary>
         internal DbfBadArgumentException(string Operator, object value)
             : base()
         {
+            _Operator = Operator ?? "";
+            _Operands = new object[] { value };
             _Message = string.Format("Error in operator [{0}]\r\n", Operator);
-            if (value == null)
-                _Message += string.Format(" Value = null");
-            else
-                _Message += string.Format(" Value='{0}' Type='{1}'", value, value.GetType());
+            _Message += DescribeOperand("Value", value);
         }
         /// <summary>
         /// Same layout for two operands, with the left and right operand each on its own line.
+        /// Both operands are kept, in that order, for the Operands property.
         /// </summary>
         internal DbfBadArgumentException(string Operator, object leftValue, object rightValue)
             : base()
         {
+            _Operator = Operator ?? "";
+            _Operands = new object[] { leftValue, rightValue };
             _Message = string.Format("Error in operator [{0}]\r\n", Operator);
-            if (leftValue == null)
-                _Message += string.Format(" LeftValue = null");
-            else
-                _Message += string.Format(" LeftValue='{0}' Type='{1}'", leftValue, leftValue.GetType());
+            _Message += DescribeOperand("LeftValue", leftValue);
             _Message += "\r\n";
-            if (rightValue == null)
-                _Message += string.Format(" RightValue = null");
-            else
-                _Message += string.Format(" RightValue='{0}' Type='{1}'", rightValue, rightValue.GetType());
-        }
+            _Message += DescribeOperand("RightValue", rightValue);
+        }
+
+
+        /// <summary>
+        /// Builds the text for one operand: " label = null", or " label='value' Type='type'" with
+        /// the runtime type of the value.
+        /// </summary>
+        private static string DescribeOperand(string label, object value)
+        {
+            if (value == null)
+                return string.Format(" {0} = null", label);
+            return string.Format(" {0}='{1}' Type='{2}'", label, value, value.GetType());
+        }
+
+
+        /// <summary>
+        /// Operator that rejected its operands, or an empty string when the exception was raised
+        /// with a plain message.
+        /// </summary>
+        public string Operator { get { return _Operator; } }
+        /// <summary>
+        /// Number of operands: 1 for a single-operand operator, 2 for a two-operand one, 0 when
+        /// the exception was raised with a plain message.
+        /// </summary>
+        public int OperandCount { get { return _Operands.Length; } }
+        /// <summary>
+        /// Operand values as passed to the operator; a null entry stands for a null operand. The
+        /// array is a copy, so changing it does not affect the exception.
+        /// </summary>
+        public object[] Operands { get { return (object[])_Operands.Clone(); } }
+        /// <summary>
+        /// Left operand of a two-operand operator, or the only operand of a single-operand one;
+        /// null when there is none.
+        /// </summary>
+        public object LeftValue { get { return _Operands.Length > 0 ? _Operands[0] : null; } }
+        /// <summary>
+        /// Right operand of a two-operand operator; null otherwise.
+        /// </summary>
+        public object RightValue { get { return _Operands.Length > 1 ? _Operands[1] : null; } }
 
 
         /// <summary>
